Undoing the removal of a model from an ETL program can fail with a bare out-of-range error that names neither the model nor the list. This happens when the check state points to a list that did not hold the model, although there is then nothing to put back. It also happens when the list has since become too short for the remembered position. In the first case, undo should leave the lists alone. In the second, it should still fail and change nothing, but with an invalid-operation error, in French, giving the model, position, list and list size. Successful undos must behave as before.

The constructor reads IsCheckedForEtl and uses it to choose a list, then stores whatever IndexOf returns in _indexAjoute. InternalUnDo passes that number straight to Insert on the same list. Nothing between the two asks whether the number is a usable position. IndexOf has a perfectly ordinary answer for an absent identifier, -1, and Insert rejects it. The check state and the list contents are two separate sources, and these lines simply trust them to agree.

Take ModelesACharger as [A, B, C] and an action for model D whose check state is true. The index becomes -1, and undo today calls Insert(-1, D), which throws ArgumentOutOfRangeException. Yet D was not in the list when the action was built, so there is no place to restore it to. With the new guard, undo returns before touching anything and the list stays [A, B, C]. The null check state already means that undo does nothing, so a negative index joins that same early exit. For the null case the result is what it is today.

The second failure is a stale index. With [A, B, C] and model C, the index is 2. If C is removed and A and B then leave the list by some other route, undo calls Insert(2, C) on an empty list and gets the same anonymous exception. Here something real cannot be restored, so silence would be wrong. I keep it a failure, but raise an InvalidOperationException whose message carries the identifier, position 2, the name ModelesACharger and the count 0. The type changes because the state of the list is at fault, not an argument that the caller of undo supplied. Any code that catches ArgumentOutOfRangeException around undo would notice; I think that is unlikely, but it is worth a search.

I considered clamping the index to the end of the list. It would avoid the exception, but it would quietly put the model somewhere other than where it was, and the class promises to reinsert at the same place. Whether the order matters to the ETL run is not something I can settle from here, so I prefer an explicit failure to a silent reorder. I also considered throwing from the constructor when the identifier is absent. ProgrammeEtlVM builds the action directly inside undoRedoCHecked.Add, so that would turn a construction that works today into a failure.

Another tempting route is to take the index when the action runs instead of when it is built. That would change the positions recorded when several actions are prepared together and then executed, and whether the result is right would depend on the order in which the surrounding undo mechanism replays them. That order would have to be checked first, so the index stays where it is taken now and only its use becomes safer.

The bound needs care. Insert accepts an index equal to the count and appends, so the check must be strictly greater than. With C at index 2 and the list now [A, B], the count is 2 and undo must still give [A, B, C]. The check runs before Insert, so a refused undo leaves the list as it found it. It is a small method that takes the count and the list name, which lets both branches share one message while each keeps its own Insert call. One limit remains: an identifier that enters the list after construction still has -1 recorded, so undo will not restore it; today that case throws.

The comments have to follow, since the header speaks only of reinsertion and _indexAjoute says nothing about -1. Tests should pin the normal round trip with B at index 1, an absent identifier for both check states with the lists unchanged, the append at index equal to count, and a too-short list for each branch. The last should assert the exception type, that the message names the right list, and that the list is untouched.

@@ -2,7 +2,8 @@
  * Undoable removal of a model's identifier from both the to-load and to-remove lists of an ETL
  * program. The constructor reads the model's ETL check state: true means the to-load list, false
  * the to-remove list, and null neither. It records the identifier's index in that list, so undo
- * can reinsert it at the same place.
+ * can reinsert it at the same place. If the list did not hold the identifier, undo leaves it
+ * alone; if the list has become too short for the index, undo fails with an explicit message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     private readonly ProgrammeEtl _programmeEtl;
     private readonly ItemModeleDataVM _itemModeleDataVM;
+    /// <summary>
+    /// Position of the identifier in its list at construction, or -1 when the list did not hold
+    /// it. Undo has nothing to put back in that case.
+    /// </summary>
     private readonly int _indexAjoute;
     /// <summary>
     /// Check state captured at construction. Null leaves _indexAjoute at 0 and makes undo do
@@ -35,6 +40,7 @@
         _etlAutomatique = _itemModeleDataVM.IsCheckedForEtl;
         // Index taken before any removal. For example, with ModelesACharger [A, B, C] and model B
         // checked, the index is 1; do removes B and undo inserts it back at 1, giving [A, B, C].
+        // The check state may disagree with the list: IndexOf then gives -1, which undo ignores.
         if (_etlAutomatique != null)
             this._indexAjoute = (bool)_etlAutomatique ?
                 this._programmeEtl.ModelesACharger.IndexOf(this._itemModeleDataVM.ObjetBinded.Identifiant)
@@ -50,11 +56,32 @@
 
     protected override void InternalUnDo()
     {
-        if (_etlAutomatique != null)
-            if ((bool)_etlAutomatique)
-                this._programmeEtl.ModelesACharger.Insert(this._indexAjoute, this._itemModeleDataVM.ObjetBinded.Identifiant);
-            else
-                this._programmeEtl.ModelesAEnlever.Insert(this._indexAjoute, this._itemModeleDataVM.ObjetBinded.Identifiant);
+        // No list recorded, or the list did not hold the identifier: there is no place to restore.
+        if (_etlAutomatique == null || this._indexAjoute < 0)
+            return;
+
+        if ((bool)_etlAutomatique)
+        {
+            VerifierIndex(this._programmeEtl.ModelesACharger.Count, nameof(ProgrammeEtl.ModelesACharger));
+            this._programmeEtl.ModelesACharger.Insert(this._indexAjoute, this._itemModeleDataVM.ObjetBinded.Identifiant);
+        }
+        else
+        {
+            VerifierIndex(this._programmeEtl.ModelesAEnlever.Count, nameof(ProgrammeEtl.ModelesAEnlever));
+            this._programmeEtl.ModelesAEnlever.Insert(this._indexAjoute, this._itemModeleDataVM.ObjetBinded.Identifiant);
+        }
+    }
+
+    /// <summary>
+    /// Fails when the recorded index no longer fits a list of the given size. An index equal to
+    /// the size is valid: the identifier goes back to the end.
+    /// </summary>
+    private void VerifierIndex(int nombreModeles, string nomListe)
+    {
+        if (this._indexAjoute > nombreModeles)
+            throw new InvalidOperationException(
+                $"Impossible d'annuler le retrait du modele {this._itemModeleDataVM.ObjetBinded.Identifiant} : " +
+                $"la position {this._indexAjoute} n'existe plus dans la liste {nomListe} (nombre de modeles : {nombreModeles}).");
     }
 
     protected override bool InternalIsUtile() => true;
